The cached list of label infos is not rebuilt safely. While it is being loaded, the list becomes visible before the custom label infos are appended, so another caller can get a list without them, or copy it while it is still being changed. A clear that arrives during loading can null the list halfway through, which breaks the load with a null reference. If that happens during type initialisation, the whole factory becomes unusable. A reader can also see the list turn null between its check and its copy. Readers should only ever get a complete list, and a clear should never break a load.

Today `InitLabelInfos` writes straight into the static field. It first assigns `_allLabelInfos` a collection built from the embedded XML. Only after that does it reach `CustomLabelInfoFactory.Instance` and call `AddRange` on the field. `GetAllLabelInfos` checks `_allLabelInfos == null`, may call `InitLabelInfos`, and then reads the field a second time to copy it. `ClearLabelInfos` simply sets the field to null. Nothing orders these steps against each other.

This causes three problems, and all of them come from the field being used as the working variable. First, between the assignment and the `AddRange`, the field already points at a list that holds only the built-in entries. A concurrent `GetAllLabelInfos` sees a non-null field and hands out a copy without any custom labels. Worse, it may enumerate the list while `AddRange` is growing it, which would probably end in a "collection was modified" failure.

Second, reentrancy. `CustomLabelInfoFactory` calls `ClearLabelInfos`, probably whenever its custom list changes. If that happens while `InitLabelInfos` is running, the field becomes null after it was assigned but before `_allLabelInfos.AddRange`, and that line throws a null reference. One way this happens is when first touching `Instance` loads custom labels and clears the cache. The same could happen from another thread. If the throw happens inside the static constructor, the factory is broken for the rest of the process, because every later access fails type initialisation.

Third, `GetAllLabelInfos` reads the field twice. A clear between the null check and the return passes null into the `EnumerableCollection` constructor, which probably throws.

The cure for the first two is to build the complete list in a local inside `InitLabelInfos`, append the custom label infos to that local, and return it. Nobody else can see it until it is finished. `GetAllLabelInfos` reads the field once into a local, loads when that local is null, and copies the local. After that, a concurrent clear can no longer hand null to the copy.

A clear that races with a load still needs handling. If the clear arrives after the load has read the custom label infos but before the result is stored, storing that result would undo the clear and could keep stale custom labels. I add an integer `_labelInfosVersion` that `ClearLabelInfos` increments together with nulling the field, under a small private lock. A new helper, `LoadAndPublishLabelInfos`, records the version, loads, and stores the result only if the version is unchanged. Either way it returns the freshly loaded list to its own caller, so that caller never gets null. Marking the field `volatile` makes readers outside the lock see the stored reference. Since a whole list is assigned in one step, they see either null or a finished list.

I considered holding one lock for the whole load and taking the same lock in `ClearLabelInfos`. That would serialise everything, but the load calls into `CustomLabelInfoFactory.Instance`, and that factory calls back into `ClearLabelInfos`. If it does so from another thread while holding its own lock, two locks taken in opposite orders could deadlock. Keeping the lock around only the version read, the version bump and the store means no outside code runs under it. The price is that two threads may occasionally both parse the XML after a clear. The results are equal, so that costs only some work.

The static constructor goes through the same helper instead of calling `InitLabelInfos` directly. The lock object is a static readonly field with an initialiser, so it exists before the constructor body runs. In the reentrant case the flow is now harmless. A clear during the first load bumps the version, so the list is not stored, but it is still returned. `GetAllLabelInfos` then loads again on its next call, and since `Instance` exists by then, no clear interrupts that load and the list is stored. Other threads cannot observe the static constructor half done, because the runtime blocks them until it finishes.

Some things must not change. `ClearLabelInfos` keeps its name and its internal visibility. `GetAllLabelInfos` still returns a new collection around the cached list, so callers can keep editing their copy. The label info objects are still shared. The printer and region methods build on `GetAllLabelInfos` and need nothing new. The comment in `GetAllLabelInfos` gets a sentence about reading the field once. `InitLabelInfos` now gets a returns tag that describes the list it returns.

Take a custom label named "My Label" that was just registered, so `ClearLabelInfos` has run. Under the present lines, thread A finds null and starts loading, and thread B calls `GetLabelInfoByName("My Label")` right after A assigns the XML-only list. B gets null because the custom entry is not appended yet. Under the new lines, B either finds the field null and loads its own complete list, or finds A's stored list, which already holds "My Label", so B gets the label info. In the reentrant case, the present code throws a null reference at `_allLabelInfos.AddRange`. The new code returns the XML entries plus the custom ones and simply skips storing them.

A test should call `ClearLabelInfos` and then run `GetAllLabelInfos` from several threads, asserting that every result contains the custom label infos and that none throws. A second test should clear while a load is under way, then assert that the next `GetAllLabelInfos` reloads and includes a custom label added after that clear.

@@ -15,7 +15,13 @@
     public static class LabelInfoFactory
     {
         //collection of all loaded label info instances
-        private static EnumerableCollection<ILabelInfo<IPaperInfo>> _allLabelInfos;
+        private static volatile EnumerableCollection<ILabelInfo<IPaperInfo>> _allLabelInfos;
+
+        // Guards the version check and the storing of _allLabelInfos
+        private static readonly object _labelInfosLock = new object();
+
+        // Bumped by ClearLabelInfos so that a load started before the clear is not stored
+        private static int _labelInfosVersion;
 
         /// <summary>
         /// Xml file to load labelinfos from
@@ -27,7 +33,7 @@
         /// </summary>
         static LabelInfoFactory()
         {
-            InitLabelInfos();
+            LoadAndPublishLabelInfos();
         }
 
         /// <summary>
@@ -37,14 +43,16 @@
         public static EnumerableCollection<ILabelInfo<IPaperInfo>> GetAllLabelInfos()
         {
             // After ClearLabelInfos the list is null, so the next call reloads the embedded XML
-            // and the custom label infos.
-            if (_allLabelInfos == null)
-            {
-                InitLabelInfos();
+            // and the custom label infos. The field is read once so that a concurrent clear
+            // cannot turn it to null between the check and the copy.
+            var labelInfos = _allLabelInfos;
+            if (labelInfos == null)
+            {
+                labelInfos = LoadAndPublishLabelInfos();
             }
             // A new collection is returned so callers can add or remove entries without changing
             // the cached list, but the label info objects themselves are shared.
-            return new EnumerableCollection<ILabelInfo<IPaperInfo>>(_allLabelInfos);
+            return new EnumerableCollection<ILabelInfo<IPaperInfo>>(labelInfos);
         }
 
         /// <summary>
@@ -153,13 +161,44 @@
         /// </summary>
         internal static void ClearLabelInfos()
         {
-            _allLabelInfos = null;
+            lock (_labelInfosLock)
+            {
+                _labelInfosVersion++;
+                _allLabelInfos = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a complete list of label infos and stores it, unless ClearLabelInfos was called while loading
+        /// </summary>
+        /// <returns>the freshly loaded list, never null</returns>
+        private static EnumerableCollection<ILabelInfo<IPaperInfo>> LoadAndPublishLabelInfos()
+        {
+            int version;
+            lock (_labelInfosLock)
+            {
+                version = _labelInfosVersion;
+            }
+
+            var labelInfos = InitLabelInfos();
+
+            lock (_labelInfosLock)
+            {
+                // A clear during loading may mean the custom label infos changed, so the list is
+                // only returned to this caller and the next call loads again.
+                if (version == _labelInfosVersion)
+                {
+                    _allLabelInfos = labelInfos;
+                }
+            }
+            return labelInfos;
         }
 
         /// <summary>
         /// Read label infos from XML embedded resource file
         /// </summary>
-        private static void InitLabelInfos()
+        /// <returns>the built-in label infos followed by the custom label infos</returns>
+        private static EnumerableCollection<ILabelInfo<IPaperInfo>> InitLabelInfos()
         {
             XDocument doc;
 
@@ -169,16 +208,19 @@
             {
                 doc = XDocument.Load(stream);
             }
-            _allLabelInfos = new EnumerableCollection<ILabelInfo<IPaperInfo>>(
+            // The list is completed in a local before anyone can see it, so readers never get it
+            // without the custom label infos and a clear cannot null it halfway through.
+            var labelInfos = new EnumerableCollection<ILabelInfo<IPaperInfo>>(
                 doc.Root.Elements().Select(item => LabelInfoFromXElement(item)).ToList()
                 );
 
             // Add custom label infos
             if (CustomLabelInfoFactory.Instance.CustomLabelInfos != null)
             {
-                _allLabelInfos.AddRange(CustomLabelInfoFactory.Instance.CustomLabelInfos);
-            }
-
+                labelInfos.AddRange(CustomLabelInfoFactory.Instance.CustomLabelInfos);
+            }
+
+            return labelInfos;
         }
         private static ILabelInfo<IPaperInfo> LabelInfoFromXElement(XElement element)
         {
